When the link type is application/action, the hint in the link box invites the user to pick a file or enter the full path of a folder. The box is read-only, though, and the browse button only offers files, so a folder tile cannot be set up as promised. Let users type or paste a full file or folder path there, with the preview icon and an empty title filled in as they are after browsing. Browsing should start in a folder already entered. On OK, refuse a path that doesn't exist with the usual invalid-address warning, but still accept an existing item's unchanged link.

The gap is in the branch of the type handler that serves application/action links. It sets `ReadOnly` to true on `edtLink` and right after that assigns a hint asking the user to select a file or enter the complete path of a folder. The second half of that sentence cannot be followed: the box takes no keystrokes, and the button beside it opens an `OpenFileDialog`, which returns files. The hint describes a sensible feature, so I want to make it true rather than shorten it.

One alternative is a folder picker behind the second custom button, which this branch hides. That button has another job for the other link types, so giving it a second meaning here would confuse people, and it would still not let anyone paste a path. Making the box editable is what the text already says, and `edtLink_Leave` exists as an empty handler, which is the natural moment to react to a typed path.

Once the box is editable, the dialog has to do for typed paths what it does for browsed ones. Today the browse code fills an empty title with `Path.GetFileNameWithoutExtension` and loads the icon through `IconReader.GetFileIcon`. I move those two steps into a small method, `ShowLocalPath`, used both by browsing and by leaving the box. For a file, the result is the same: `C:\Tools\calc.exe` with an empty title gives "calc" under the present lines and under the new ones.

Folders need their own title rule. Applied to `C:\Projects\v1.2`, the present call would give "v1", because it takes ".2" for an extension, and for `C:\Projects\` it would give an empty string. `new DirectoryInfo(path).Name` gives "v1.2" and "Projects" for those two. A title already typed is never replaced, which is how browsing behaves now.

Typing also brings in paths that are simply wrong. The comment at the OK check says types 0 and 3 pass without a check, which is reasonable while a local link can only come from a file dialog. With an editable box, `C:\Toolz` would be stored without complaint and the tile would point nowhere. So for index 0 I require that the path exists as a file or a folder and is rooted. The rooted part matters because a bare "Tools" could happen to exist under the current directory and mean something else on the next start. I test existence first, since `File.Exists` and `Directory.Exists` return false for malformed text, while `Path.IsPathRooted` can throw on invalid characters.

That check must not trap people editing an item that is already saved. The dialog is opened both for new items and for existing ones, and an existing link may point to a drive that is unplugged right now or to something that isn't a plain path. Someone who only wants to change the colour should still be able to press OK. `IsStoredLink` therefore lets the link through when the item is of type 0 and the text is exactly what it was opened with. The null fallback covers a new item whose link has probably never been set.

The same test settles what leaving the box does. If the text is the stored link, I show `m_Item.LargeImage` and leave the title alone, so tabbing through an item saved without a title doesn't give it one. It also brings the right picture back when someone types another path and then returns to the first. If the text is a new path that exists, `ShowLocalPath` runs. Otherwise the picture is cleared, so no icon from an earlier path stays next to a wrong one. For the other link types the handler returns at once, as if it were still empty.

Browsing should respect a typed folder too. At present only an existing file sets `InitialDirectory`; I add the case where the box holds an existing folder, which then becomes the starting directory, with no file preselected.

For the refusal I reuse the message with id 47, because a new id would need an entry in the translations, and "Indirizzo non valido!" fits a path well enough. `DialogResult.None` keeps the dialog open and the focus returns to the box. Two limits are worth accepting: pressing Enter may confirm without the box losing focus, in which case an empty title stays empty, and an unreachable network path can make the existence test slow.

What still has to be checked is the icon for a folder: `GetFileIcon` is called here only with files so far, and it may return a generic picture for a directory. A test should cover an existing folder with a dot in its name, a trailing backslash, a relative name, a missing path on a new item, and a saved item whose missing path is left unchanged. The first two are accepted, the next two refused and the last accepted. The header comment and the one at the OK check have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Dialog for adding a new resource item to a group or editing an existing one. The constructor
  * picks the item, then SetForm copies its values into the controls and attaches the change
- * handlers. The link-type selector then controls how the link box behaves: whether it can be typed
- * in, its hint text, the preview icon and, for web links, a title fetched from the page. On OK,
+ * handlers. The link-type selector then controls how the link box behaves: its hint text, the
+ * preview icon and, for web links, a title fetched from the page. A local path can be typed or
+ * picked; leaving the box then refreshes the icon and fills an empty title. On OK,
  * btnOK_Click checks the link and, only when the check passes, writes the control values back into
  * m_Item, which the caller reads through Resource.
  */
@@ -165,9 +166,9 @@
             }
             else
             {
-                // Application/action links can't be typed; they are chosen through the file dialog
-                // behind the first button.
-                this.edtLink.ReadOnly = true;
+                // Application/action links are typed as a full file or folder path, or chosen
+                // through the file dialog behind the first button.
+                this.edtLink.ReadOnly = false;
                 this.edtLink.WatermarkText = MultiLang.Localizer.ml_string(41, "Seleziona un file (*.exe, *.com, *.bat) oppure inserisci il percorso completo di una cartella");
                 this.edtLink.ButtonCustom2.Visible = false;
             }
@@ -202,15 +203,15 @@
                         this.openFileDialog1.InitialDirectory = Path.GetDirectoryName(this.edtLink.Text);
                         this.openFileDialog1.FileName = this.edtLink.Text;
                     }
+                    else if (Directory.Exists(this.edtLink.Text))
+                    {
+                        this.openFileDialog1.InitialDirectory = this.edtLink.Text;
+                    }
                     
                     if( this.openFileDialog1.ShowDialog() == DialogResult.OK)
                     {
                         this.edtLink.Text = this.openFileDialog1.FileName;
-                        // The file name without extension becomes the title only when no title has
-                        // been typed; e.g. C:\Tools\calc.exe gives "calc".
-                        if (this.edtTitle.Text.Length <= 0)
-                            this.edtTitle.Text = Path.GetFileNameWithoutExtension(this.openFileDialog1.FileName);
-                        this.pictureBox1.Image = IconReader.GetFileIcon(this.openFileDialog1.FileName, IconReader.IconSize.ExtraLarge, false).ToBitmap();
+                        this.ShowLocalPath(this.openFileDialog1.FileName);
                     }
                     break;
 
@@ -300,8 +301,38 @@
                 this.edtTitle.Text = GetTitleWebPage(this.edtLink.Text);
         }
 
+        // The path must be complete: a relative one would depend on the current directory.
+        private Boolean IsLocalPath(String path)
+        {
+            return (File.Exists(path) || Directory.Exists(path)) && Path.IsPathRooted(path);
+        }
+
+        // True while the box holds the application/action link the item was opened with.
+        private Boolean IsStoredLink()
+        {
+            return Convert.ToInt32(m_Item.Type) == 0 && this.edtLink.Text == (m_Item.Link ?? "");
+        }
+
+        private void ShowLocalPath(String path)
+        {
+            // The name becomes the title only when no title has been typed. Files lose their
+            // extension (C:\Tools\calc.exe gives "calc"), folders keep the whole name.
+            if (this.edtTitle.Text.Length <= 0)
+                this.edtTitle.Text = Directory.Exists(path) ? new DirectoryInfo(path).Name : Path.GetFileNameWithoutExtension(path);
+            this.pictureBox1.Image = IconReader.GetFileIcon(path, IconReader.IconSize.ExtraLarge, false).ToBitmap();
+        }
+
         private void edtLink_Leave(object sender, EventArgs e)
         {
+            if (this.edtTipoLink.ItemIndex != 0)
+                return;
+            // An untouched link keeps the item's own image and title.
+            if (this.IsStoredLink())
+                this.pictureBox1.Image = m_Item.LargeImage;
+            else if (this.IsLocalPath(this.edtLink.Text))
+                this.ShowLocalPath(this.edtLink.Text);
+            else
+                this.pictureBox1.Image = null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -310,8 +341,8 @@
             if (this.edtLink.Text.Length > 0)
             {
                 Boolean checkUrl = true;
-                // Indices 1 and 2 (web link and RSS) must be valid URLs; types 0 and 3 pass
-                // without a check.
+                // Indices 1 and 2 (web link and RSS) must be valid URLs; type 0 is checked
+                // further down and type 3 passes without a check.
                 if (edtTipoLink.ItemIndex == 1 || edtTipoLink.ItemIndex == 2)
                 {
                     checkUrl = false;
@@ -327,6 +358,16 @@
                         ElsaRix.Messages.Messages.MessageWarningOK(this, MultiLang.Localizer.ml_string(47, "Indirizzo non valido!"));
                         Boolean res = this.edtLink.Focus();
                     }
+                }
+
+                // A new local path must exist; the link an item already had is accepted as it is,
+                // so the item can be edited while its target is unavailable.
+                if (edtTipoLink.ItemIndex == 0 && !this.IsStoredLink() && !this.IsLocalPath(this.edtLink.Text))
+                {
+                    checkUrl = false;
+                    this.DialogResult = DialogResult.None;
+                    ElsaRix.Messages.Messages.MessageWarningOK(this, MultiLang.Localizer.ml_string(47, "Indirizzo non valido!"));
+                    this.edtLink.Focus();
                 }
 
                 // Fields are written only after validation, so a rejected OK leaves m_Item
